The help form disposes its enlarged title-bar font as soon as closing starts, before the close is certain. If closing is cancelled, for example when an MDI parent's shutdown is vetoed, the form stays open with a disposed font. The next repaint on a large screen can then fail. The font should be released only once the form has actually closed.

Today the constructor subscribes `frmAspectsHelp_FormClosing`, and that handler disposes `_titleFont` right away. It then resets the cursor. On a primary screen of at least 1920 by 1080 with `astroGlobals.boolIncreaseSizeDPIMonitor` set, that same font object is assigned to `FormElement.TitleBar.Font`. `FormClosing` is a cancellable event, so it only means a close has been requested. Any subscriber can set `e.Cancel`. When the form is an MDI child, the whole closing sequence can also be vetoed elsewhere. In either case the window stays on screen, but its title bar now points at a disposed GDI+ font. The next time the title bar measures or paints text, it will probably throw the usual "Parameter is not valid" argument exception.

Take a 1920x1080 screen with the flag set. The title bar uses `_titleFont`. A close is requested and then cancelled. With the current code the font is already disposed and the visible form is broken. Now take a 1680x1050 screen. The title bar never received the font, so disposing it early does no visible harm. That explains why the weakness is easy to miss. With the fix, the 1920x1080 case keeps a live font for as long as the form is open. Both cases dispose the font exactly once, after the form has really closed.

One option the code suggests is to check `e.Cancel` inside the closing handler and skip disposal when it is set. That is not reliable. Handlers run in subscription order, and ours is attached first in the constructor. Any later subscriber can still cancel after we have looked. `FormClosed` fires only once the close is final. It is the natural place to release the font, so I will subscribe a handler for it next to the existing ones. The closing handler keeps its cursor reset, because that is harmless even when the close is cancelled.

Edge cases: if the close is cancelled, `FormClosed` does not fire and the font stays alive, which is what we want. If the form is closed again later, disposal happens then. A form that is only hidden never raises either event, so nothing changes there. A default instance that is created and disposed without ever being shown still does not release the font. The designer partial probably owns `Dispose`, so that gap stays as it is. Callers reach the form through `My.MyProject.Forms.frmAspectsHelp.Show()`, and nothing about that path changes. The `_titleFont` comment stays true, and the closing handler's comment needs rewording so it no longer implies resources are freed there.

A test should show the large-screen form, cancel a close from another `FormClosing` subscriber, and assert that the title bar font can still be used, for example by reading its `Height`. It should then close the form for real and check that disposal happened.

@@ -20,6 +20,7 @@
         public frmAspectsHelp()
         {
             FormClosing += frmAspectsHelp_FormClosing;
+            FormClosed += frmAspectsHelp_FormClosed;
             Load += FrmAspectsHelp_Load;
 
             //	Increase Title Bar font size
@@ -51,15 +52,22 @@
         }
 
         /// <summary>
-        /// Runs on every close path, including the Close button and the title bar's close box.
+        /// Runs on every close request, including the Close button and the title bar's close box.
+        /// The request may still be cancelled, so nothing the open form uses is released here.
         /// </summary>
         private void frmAspectsHelp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs only once the close can no longer be cancelled, so the title bar is done with its font.
+        /// </summary>
+        private void frmAspectsHelp_FormClosed(object sender, FormClosedEventArgs e)
         {
             // needed to prevent resource leaks
             if (_titleFont != null)
                 _titleFont.Dispose();
-
-            Cursor = Cursors.Default;
         }
 
         private void FrmAspectsHelp_Load(object sender, EventArgs e)
